The engine tests check recorded history too loosely. They only ask whether a kind of event appears somewhere, so a tool call recorded twice, or completed before it started, would still pass. No case runs more than one tool call either, so nothing shows that resuming an interrupted task leaves an already finished call alone, or that the interrupted tool is not run again. The tests should pin the order and number of the tool events, cover two calls in a row and an interruption after a finished call, and confirm that provider failures leave no tool calls behind.

The history of a task is what a resume has to rely on, so its shape matters as much as its contents. Today the completed-task case turns the events into a list of kinds and asks three separate questions: is ToolCallStarted in there, is ToolCallCompleted, is TaskStopped. Each is answered without regard to the others. The interrupted case does the same with TaskResumed and ToolCallIndeterminate. Membership is the wrong question for a log, because a log also says when and how often.

A small example shows the gap. Suppose the kinds come back as ToolCallCompleted, ToolCallStarted, TaskStopped. All three membership checks pass, although the call finishes before it begins. Suppose instead they are ToolCallStarted, ToolCallStarted, ToolCallCompleted, TaskStopped. They pass again, although the start is recorded twice. The check that Calls holds a single Completed entry does not help with either, since it looks at the call records and not at the events.

What I want is one assertion that takes the expected kinds in order, keeps only the events whose kind is among them, and compares the two sequences. For the first example it compares Started, Completed, Stopped with Completed, Started, Stopped and fails at the first position. For the second the filtered sequence has four items against three expected, so it fails as well. The correct history passes, and so does one with other kinds mixed in, because those are filtered out.

Comparing the whole event list would be stricter still, but I decide against it. The completed case appends a UserMessage itself, and the engine probably records model replies and other steps too. Spelling all of that out would tie every tool case to details it has no interest in, and each new event kind would break them together. Comparing positions by hand with IndexOf would catch the wrong order but still miss duplicates. Filtering by the expected kinds catches both and reads as a short story of the run.

The filter has one consequence I need to keep in mind: a kind that is not named is ignored, so the assertion cannot prove absence. Where absence matters it has to be said separately. The completed case already does this for TaskResumed, and that check stays. In the interrupted case I add the same sort of check for ToolCallCompleted, because a call whose outcome is unknown must not also claim to have finished.

The second gap is that the scripted conversations stop at one tool. With a single call, an engine that handles only the first request correctly looks the same as one that handles any number. I add a run where reply one asks for k1, reply two asks for k2 and reply three is text. It should make three provider calls, leave two call records, both Completed, and give Started, Completed, Started, Completed, Stopped. The strict alternation is the useful part: it shows that the second call opens only after the first has closed. The two calls carry different text, so they do not look like the same request repeated.

The more interesting case is an interruption after something has already succeeded. The existing resume test has only one call, so marking every call of the task as Indeterminate would satisfy it just as well as marking only the open one. That would be a real loss, because the model would be told that a finished action has an unknown outcome. In the new case the first execution of the tool returns at once, while the second cancels the run and waits on its token. After the resume exactly one record must be Completed and exactly one Indeterminate, with the trace Started, Completed, Started, Indeterminate.

The existing resume test also hands a plain Eco to the second run and never looks at whether it is used. An engine that quietly runs the interrupted tool again and still marks the old record Indeterminate could pass. I give that run a tool that counts its executions and expect zero. The trace check covers a repeat that is recorded as a new start, and the counter covers one that is not recorded, so the two complement each other. In the new two-call case I rely on the trace alone, since it allows exactly two starts.

I deliberately leave the position of TaskResumed relative to ToolCallIndeterminate open. Either order seems defensible, and the present test only requires that both exist. I keep its membership check and put only the start and the unknown outcome into the ordered comparison.

The retry theory currently fixes the number of provider calls and the ProviderError reason, for both the retryable and the non-retryable row. A provider that never replies cannot request a tool, so I also expect no call records in either row. I compare the status in the returned outcome with the one read back from the store as well, without naming a particular status, because the reason is all that this case states today.

All of this assumes that Events returns entries in the order they were recorded, which is probably so for an append-style history but still has to be checked. I also compare the statuses of the two-call run as a sequence, which is safe whatever order Calls uses because both values are equal. For the mixed result I count by status instead, so that case does not depend on the order of Calls. No existing check gets weaker: equality with a named kind implies that the kind is present.

@@ -1,8 +1,8 @@
 /*
  * Runs the engine end to end on a Banco: schema migration on a new and a reopened database, a task
- * that calls one tool and finishes, a task cancelled inside a tool and then resumed, and retries
- * after provider failures. ScriptedProvider picks each reply from the call number; FailingProvider
- * always fails.
+ * that calls one tool or two in a row and finishes, a task cancelled inside a tool and then resumed,
+ * with or without an earlier finished call, and retries after provider failures. ScriptedProvider
+ * picks each reply from the call number; FailingProvider always fails.
  */
 using Zalvoro.V2.Core;
 using Zalvoro.V2.Engine;
@@ -49,13 +49,35 @@
         Assert.Equal(AgentTaskStatus.Completed, esito.Status);
         Assert.Equal(2, provider.Calls);
         var tipi = b.Store.Events(task.TaskId).Select(e => e.Kind).ToList();
-        Assert.Contains(TaskEventKind.ToolCallStarted, tipi);
-        Assert.Contains(TaskEventKind.ToolCallCompleted, tipi);
-        Assert.Contains(TaskEventKind.TaskStopped, tipi);
+        VerificaTraccia(tipi, TaskEventKind.ToolCallStarted, TaskEventKind.ToolCallCompleted, TaskEventKind.TaskStopped);
         // Un'attività nuova non è una ripresa.
         Assert.DoesNotContain(TaskEventKind.TaskResumed, tipi);
         Assert.Equal("Completed", Assert.Single(b.Store.Calls(task.TaskId)).Status);
         Assert.Equal(AgentTaskStatus.Completed, b.Store.GetTask(task.TaskId)!.Status);
+    }
+
+    [Fact]
+    public async Task DueStrumentiInSequenzaLascianoDueChiamateConcluse()
+    {
+        using var b = new Banco();
+        var task = b.NuovaAttivita();
+        var provider = new ScriptedProvider((_, n) => n switch
+        {
+            1 => ScriptedProvider.Call("k1", "eco", """{"testo":"uno"}"""),
+            2 => ScriptedProvider.Call("k2", "eco", """{"testo":"due"}"""),
+            _ => ScriptedProvider.Say("fatto"),
+        });
+
+        var esito = await b.Runner(provider, new Eco()).RunAsync(task.TaskId);
+
+        Assert.Equal(AgentTaskStatus.Completed, esito.Status);
+        Assert.Equal(3, provider.Calls);
+        Assert.Equal(new[] { "Completed", "Completed" }, b.Store.Calls(task.TaskId).Select(c => c.Status));
+        // The second call opens only after the first has closed.
+        VerificaTraccia(b.Store.Events(task.TaskId).Select(e => e.Kind),
+            TaskEventKind.ToolCallStarted, TaskEventKind.ToolCallCompleted,
+            TaskEventKind.ToolCallStarted, TaskEventKind.ToolCallCompleted,
+            TaskEventKind.TaskStopped);
     }
 
     [Fact]
@@ -74,14 +96,50 @@
         // text, and the call ends up Indeterminate.
         Assert.Equal("Started", Assert.Single(b.Store.Calls(task.TaskId)).Status);
 
-        var ripresa = await b.Runner(new ScriptedProvider((_, _) => ScriptedProvider.Say("verifico")), new Eco())
+        // The resumed run must not execute the interrupted tool again on its own.
+        var esecuzioni = 0;
+        var contato = new Eco(async _ => { esecuzioni++; await Task.CompletedTask; });
+        var ripresa = await b.Runner(new ScriptedProvider((_, _) => ScriptedProvider.Say("verifico")), contato)
             .RunAsync(task.TaskId);
 
         Assert.Equal(AgentTaskStatus.Completed, ripresa.Status);
         Assert.Equal("Indeterminate", Assert.Single(b.Store.Calls(task.TaskId)).Status);
         var tipi = b.Store.Events(task.TaskId).Select(e => e.Kind).ToList();
         Assert.Contains(TaskEventKind.TaskResumed, tipi);
-        Assert.Contains(TaskEventKind.ToolCallIndeterminate, tipi);
+        VerificaTraccia(tipi, TaskEventKind.ToolCallStarted, TaskEventKind.ToolCallIndeterminate);
+        Assert.DoesNotContain(TaskEventKind.ToolCallCompleted, tipi);
+        Assert.Equal(0, esecuzioni);
+    }
+
+    [Fact]
+    public async Task RipresaDopoUnaChiamataConclusaSegnaIgnotaSoloQuellaAperta()
+    {
+        using var b = new Banco();
+        var task = b.NuovaAttivita();
+        using var cts = new CancellationTokenSource();
+        var esecuzioni = 0;
+        // The first execution returns at once; the second cancels the run and stays open.
+        var eco = new Eco(async ct =>
+        {
+            if (++esecuzioni < 2) return;
+            cts.Cancel();
+            await Task.Delay(Timeout.Infinite, ct);
+        });
+        var provider = new ScriptedProvider((_, n) => n == 1
+            ? ScriptedProvider.Call("k1", "eco", """{"testo":"uno"}""")
+            : ScriptedProvider.Call("k2", "eco", """{"testo":"due"}"""));
+        var primo = await b.Runner(provider, eco).RunAsync(task.TaskId, cts.Token);
+        Assert.Equal(AgentTaskStatus.Paused, primo.Status);
+
+        var ripresa = await b.Runner(new ScriptedProvider((_, _) => ScriptedProvider.Say("riprendo")), new Eco())
+            .RunAsync(task.TaskId);
+
+        Assert.Equal(AgentTaskStatus.Completed, ripresa.Status);
+        Assert.Single(b.Store.Calls(task.TaskId), c => c.Status == "Completed");
+        Assert.Single(b.Store.Calls(task.TaskId), c => c.Status == "Indeterminate");
+        VerificaTraccia(b.Store.Events(task.TaskId).Select(e => e.Kind),
+            TaskEventKind.ToolCallStarted, TaskEventKind.ToolCallCompleted,
+            TaskEventKind.ToolCallStarted, TaskEventKind.ToolCallIndeterminate);
     }
 
     [Theory]
@@ -99,5 +157,13 @@
 
         Assert.Equal(chiamate, provider.Calls);
         Assert.Equal(StopReason.ProviderError, esito.Reason);
+        Assert.Empty(b.Store.Calls(task.TaskId));
+        Assert.Equal(esito.Status, b.Store.GetTask(task.TaskId)!.Status);
+    }
+
+    // Keeps only the expected kinds, then compares order and number; other kinds are ignored.
+    private static void VerificaTraccia(IEnumerable<TaskEventKind> tipi, params TaskEventKind[] attesi)
+    {
+        Assert.Equal(attesi, tipi.Where(k => attesi.Contains(k)));
     }
 }
